During a USB sync the app writes usb.cfg, closes its database and then polls once a second until that file drops below 10 bytes. If the desktop side never shortens the file, for example because the cable is pulled or the sync software is not running, the app waits forever. The database stays closed and the panel is stuck, and the only way out is deactivating the trigger from elsewhere. I'd like an optional limit in seconds on this wait. When it runs out, the pending sync request is withdrawn and the panel carries on as if the sync had finished. With no limit set, behaviour stays exactly as today.

Today `activate` overwrites usb.cfg with five newline-terminated lines: a date, the app ID, the device name, "CE" and the version. It then closes `parent.DBConnection`, sets it to null, forces a collection and starts a `System.Threading.Timer` that fires every 1000 ms. Each tick reads the file length. Only when `len < 10` does it disable the timer and run `TimerProcess` on the UI thread. `TimerProcess` reopens the database, moves the active panel to the sync action, steps to the next action and runs it. Nothing else ends the wait except `deactivate`, which someone else has to call.

So the wait is unbounded. The date line alone, "yyyy-MM-dd\n", is 11 bytes, so the file starts well above the threshold. If the desktop side never rewrites it, `len` stays at whatever was written and the poll never stops. That means no database connection and a panel that never advances. On a handheld that is a dead app until someone restarts it.

I want an opt-in limit. The trigger already exposes `name` as a public field, and the panel loader assigns it right after constructing `new TriggerUsbSync(parent)`. A second public field, `timeout` in seconds, fits that pattern. Its default of 0 means "no limit", so every existing construction keeps today's behaviour without touching the loader. Wiring the value in from panel configuration is probably a follow-up in the loader. I am not changing the class's constructor or any existing member names, so callers compile as before.

Measuring elapsed time is where I have to be careful. The obvious choice in this file's style is `System.DateTime.Now`, since the file already uses it for the date line. But this is a sync with a desktop, and such a sync can plausibly reset the device clock. A jump of an hour either way would fire the timeout immediately or push it far out. `Environment.TickCount` counts milliseconds since boot and does not follow the wall clock, so I record it in a `startTick` field in `activate`, just before the timer is created. On each tick the elapsed time is `unchecked(Environment.TickCount - startTick) / 1000`. The unchecked int subtraction gives the right difference even when TickCount wraps past `int.MaxValue`, as long as the real gap is under about 24 days. That is far beyond any sensible sync. I compare whole seconds against `timeout` rather than multiplying `timeout` by 1000, so a large configured value cannot overflow.

The tick computes a `timedOut` flag: `len >= 10 && timeout > 0 && elapsed >= timeout`. The `len >= 10` part matters. If the file was shortened in the same tick where the limit also ran out, the sync did finish, and that should win. The existing branch condition widens to `len < 10 || timedOut`. Everything inside it stays as is: the timer is disabled first, then `TimerProcess` runs through `Invoke` if needed. So the run-once guarantee from disabling the timer covers both exits.

I keep `timedOut` as a field rather than passing it into `TimerProcess`. The Invoke call and the direct call stay untouched, and `TimerProcess` keeps its signature. The field is written on the pool thread immediately before the synchronous `Invoke`, which blocks until the UI thread has run the delegate. The UI thread therefore reads the value written for this exit. `activate` resets it to false along with `startTick`, so a second sync through the same trigger does not inherit a stale flag.

After a timeout, usb.cfg still holds the sync request. Leaving it there would let the desktop start a sync later, while the app has its database open again, which is the very situation the close was meant to prevent. `deactivate` already handles "end the wait without a finished sync" by calling `DorsatecUtils.deleteUsbSync(parent)` before `parent.OpenDB()`. That helper probably clears or removes the request file, and it evidently works without an open database, since `deactivate` calls it first. So `TimerProcess` calls it when `timedOut` is set, before reopening the database. After that the panel goes to the sync action and on to the next one, exactly as on success.

I considered resuming at the sync action itself instead of the one after it, so the user could retry. But running `ActionSynce` again would call `activate` again and wait again, and with a persistent fault that becomes an endless loop of timeouts. Carrying on matches what the user asked for, and retrying can be modelled in the panel flow if someone wants it.

Two examples. With `timeout` left at 0, the file is written with its five lines, say 40-odd bytes, and never touched. Before, the poll runs forever. After, `timedOut` is always false because `timeout > 0` fails, so it still runs forever, which is the unchanged default. With `timeout` set to 300 and the file again untouched, before nothing happens. After, the first tick where at least 300000 ms have passed since `activate` sees `elapsed` reach 300. That is roughly the 300th tick, give or take timer jitter. It disables the timer, withdraws the request, reopens the database and resumes at the next action. If instead the desktop truncates the file at second 120, `len < 10` triggers at the next tick exactly as today, `timedOut` is false, and `deleteUsbSync` is not called.

Three comments need updating. The header comment should mention the optional timeout. The note in `activate` says the poll keeps waiting until the file is shortened, which is no longer the only way out. The comment above the branch in the tick should say the run-once reasoning covers both exits. A missing usb.cfg would still make `FileInfo.Length` throw in the callback, as it does today. That is separate from this feature, so I leave it.

A test should pin down a few things. With `timeout` at 0 the trigger never resumes on its own. With a small timeout and a file that stays long, `TimerProcess` runs exactly once after the limit, and the request is withdrawn before `OpenDB`. A file shortened before the limit resumes without calling `deleteUsbSync`. And a second `activate` after a timed-out one starts a fresh countdown with `timedOut` cleared.

@@ -3,7 +3,8 @@
  * in the app folder, closes the shared database connection and starts a one-second poll. The poll
  * waits until that file is shorter than 10 bytes, then reopens the database on the UI thread and
  * resumes the active panel at the action after the sync action. deactivate ends the wait without
- * resuming.
+ * resuming. When timeout is above zero, the poll gives up after that many seconds, withdraws the
+ * sync request and resumes the panel the same way.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		System.Threading.Timer timer = null ;
 		bool stop = false ;
 		
+		// Longest wait for the sync, in seconds. 0, the default, waits without limit.
+		public int timeout = 0 ;
+		int startTick = 0 ;
+		bool timedOut = false ;
+		
         public TriggerUsbSync(MainForm context)
 		{
 		    parent = context ;
@@ -37,7 +43,7 @@
 			this.sub = sub ;
 
             // The file is overwritten, not appended. Its five newline-terminated lines exceed 10
-            // bytes, so the poll keeps waiting until the file is shortened.
+            // bytes, so the poll keeps waiting until the file is shortened or the timeout runs out.
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(parent.getFolder("") + "usb.cfg", false))
             {
                 file.Write(String.Format("{0:yyyy-MM-dd}", System.DateTime.Now) + "\n");
@@ -55,6 +61,8 @@
 			GC.WaitForPendingFinalizers() ;
 			
 			stop = false ;
+			startTick = Environment.TickCount ;
+			timedOut = false ;
 			timer = new System.Threading.Timer(new TimerCallback(timerMain_Tick), null, 1000, 1000) ;
 			
 			return ActionFlow.STOP ;
@@ -78,6 +86,9 @@
 		///////////////////////////
 
 		void TimerProcess() {
+			// After a timeout the sync request is still in usb.cfg, so it is withdrawn the same
+			// way deactivate does before the panel goes on.
+			if (timedOut) DorsatecUtils.deleteUsbSync(parent) ;
 			parent.OpenDB();
 		    parent.activePanel.goToAction(sub.getName());
 		    parent.activePanel.goToNextAction();
@@ -87,11 +98,18 @@
 		void timerMain_Tick(object stateInfo)
 		{       
 		    long len ;
+		    int elapsed ;
             if (stop == false) {
 			    len = new System.IO.FileInfo(parent.getFolder("") + "usb.cfg").Length;
-    	  		// The timer is disabled first so TimerProcess runs only once. Invoke moves the
-    	  		// work to the UI thread, because the timer fires on a thread-pool thread.
-    	  		if (len < 10) {
+			    // TickCount is used rather than the clock, because a sync may reset the device
+			    // time. The unchecked subtraction stays right when TickCount wraps around.
+			    elapsed = unchecked(Environment.TickCount - startTick) / 1000 ;
+			    // A file that was shortened counts as a finished sync, even at the limit.
+			    timedOut = len >= 10 && timeout > 0 && elapsed >= timeout ;
+    	  		// The timer is disabled first so TimerProcess runs only once, whether the sync
+    	  		// finished or the wait timed out. Invoke moves the work to the UI thread,
+    	  		// because the timer fires on a thread-pool thread.
+    	  		if (len < 10 || timedOut) {
     	  			if (timer != null) timer.Change(-1, -1);
     	  			if (parent.InvokeRequired) {                        
 					    parent.Invoke(new MethodInvoker(delegate { TimerProcess(); }));
